When one property edit hides both another property and a connected signal, the delete-connections question can come up in the middle of the expression evaluation, on behalf of the property that was hidden rather than the one edited. Cancel then rolls back the wrong value, and the question may appear twice. The user should be asked once, after evaluation finishes, and Cancel should restore the edited value.

CheckConnections evaluates the expressions first, then collects the connections of signals that are now hidden, and on Cancel restores the previous value of whichever view model it was given. The weak point is that evaluation is not passive: it hides and shows properties, and the handler calls CheckConnections for every notification from a property view model, not only for a change to Value. Setting the hidden flag probably raises such a notification, so a second CheckConnections call starts inside the first one's EvaluateExpressions, carrying the property that has just been hidden instead of the one the user edited.

Take property A going from 1 to 2, where that hides property B and also an output signal with a connection. Today the flip of B calls CheckConnections with B while the call for A is still evaluating. If the signal is already hidden by then, which is probably the case, the inner call asks its question and Cancel puts back B's old value. A stays at 2, the signal stays hidden, and the outer call then asks again, this time for A. With the new guard, B's call only marks the evaluation as stale and returns. A second pass runs, nothing flips any more, and the question comes up once with A in hand. Cancel returns A to 1.

I could have the handler react only to Value, but that is not enough and also too much. Evaluation can probably clear a property's selected set value when that value becomes hidden, which may well arrive as a Value change, so the inner question would survive. Ignoring the other names might also lose checks that something relies on. Dropping nested calls outright is wrong as well: if evaluation itself changes a value, expressions already computed in that pass may depend on it. That is why a nested call requests another pass, and EvaluateUntilSettled repeats until a pass finishes without such a request.

The loop ends once a pass causes no further notification. The present recursion needs the same kind of settling to end, so expressions that keep toggling each other are no new hazard. The flag has to be down before the question is asked, because restoring the old value must trigger a full check of its own to bring the signals back. The finally block takes care of that and also clears the flag if an expression throws. EvaluateExpressions itself stays as it is, since the command that adds a component to a schema and the channel node both call it directly. A notification raised during such a direct call still goes through the full check, as it does now.

A test should pin down the A and B case: one question, A back at its old value after Cancel, B's value untouched, and the signal visible again. A second case should let evaluation change a value that another expression depends on and check that the dependent flag is right afterwards. Both need some way to answer the message box, which still has to be checked.

@@ -228,7 +228,7 @@
         /// ComponentPropertyValueChanged, while any change from a HardwareTypeSupportViewModel is
         /// forwarded. CheckConnections runs for every notification, including other
         /// PropertyViewModel properties and senders that are not ViewModelBase, which reach it as
-        /// null.
+        /// null. Notifications raised by its own evaluation only make it evaluate once more.
         /// </summary>
         internal void p_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs ev)
         {
@@ -256,14 +256,20 @@
         /// collected. Example: a property change hides a connected output signal; its connections
         /// are found, and the user is asked whether to delete them. OK deletes them; Cancel
         /// restores the changed view model's previous value. Either way the visible lists are
-        /// refreshed.
+        /// refreshed. A call that arrives while the evaluation is still running only requests
+        /// another pass, so the user is asked once, for the view model of the outer call.
         /// </summary>
         public void CheckConnections(ViewModelBase changedViewModel)
         {
             if (!IsConnectionCheckingEnabled) return;
 
-
-            EvaluateExpressions();
+            if (_isEvaluatingForCheck)
+            {
+                _isEvaluationStale = true;
+                return;
+            }
+
+            EvaluateUntilSettled();
 
 
             // ToArray takes a snapshot so removing connections later does not change the sequence
@@ -357,6 +363,33 @@
         private void DisconnectConnection(ConnectionViewModel connection)
         {
             Command(new DisconnectConnectionCommand { Connection = connection });
+        }
+
+        private bool _isEvaluatingForCheck;
+        private bool _isEvaluationStale;
+
+        /// <summary>
+        /// Repeats the evaluation until a pass raises no further change, since a value changed by
+        /// one pass can affect expressions that were already evaluated in it.
+        /// </summary>
+        private void EvaluateUntilSettled()
+        {
+            _isEvaluatingForCheck = true;
+            try
+            {
+                do
+                {
+                    _isEvaluationStale = false;
+                    EvaluateExpressions();
+                }
+                while (_isEvaluationStale);
+            }
+            finally
+            {
+                // Must be reset before the user is asked, because restoring an old value has to
+                // run a full check again.
+                _isEvaluatingForCheck = false;
+            }
         }
 
         /// <summary>
